The lottery messages only hold fields, so each betting screen works out the same rules for itself: turning a typed stake into coins, picking the 4D, 3D or 2D discount, taking it off the stake, and searching the arrays for a bet type, blocked number, play or country. These copies can drift apart, and a wrong one shows or sends a wrong amount. We want each rule stated once, beside the data it belongs to, for every screen to use. Message content, existing field names and the amounts players get today must not change, and current callers must keep compiling untouched.

The message types here are bare field holders. A room carries its multiple, minBet and maxBet, a discount object carries disc_normal, disc_4d, disc_3d and disc_2d, and a bet carries betJetton beside betActualJetton. Only comments next to those fields say how one follows from another: that multiple is the coins one unit of a typed stake stands for, that discounts are in parts of 10000, and that betActualJetton is what is paid after the discount. The rule that joins them therefore has to be written out wherever it is needed.

That is what I know of the callers. Game1Item picks disc_4d or disc_3d into a local, then computes the paid amount as the parsed stake times multiple, minus that same product times the discount over 10000f. Game2Item picks disc_2d, Game14Item multiplies by multiple again for betJetton, and UIGame40Root.Room2 takes disc_normal off in a slightly different form. Game3Combinations walks blockNum comparing betType, and UILotteryPage indexes haveCountryTypes and countryList side by side.

The cause is simply that the shared knowledge has no home. The remedy I want is a small set of methods on the message types: the room turns a typed stake into coins and answers for its odds and blocked numbers, the discount object picks and applies a discount, the bet fills in its two amounts, and the two list messages find a play or a country. This only supplies the single statement of each rule. The screens keep compiling as they are and can switch over one at a time.

I consider pulling repeated fields into base classes instead, since names such as logicSeq and countryType sit in flat classes that look alike. I reject it. Moving a field into a base class can change the order or the qualified name under which a serializer writes it, and I have no wish to stake the protocol on which serializer is in use. It would also do nothing about the repeated arithmetic, which is the part that can cost somebody coins.

The same caution decides the form of the helpers. A reflecting serializer may well pick up public properties, and some pick up public constants too, because a plain query for public fields includes static ones. Methods are not message data to any of them. So I add no property, no field and no constant, and I write that reason into the summary at the top, because otherwise the next person will be tempted to turn a lookup into a neat getter.

For the discount I keep the arithmetic of Game1Item exactly: the stake minus the stake times the discount over 10000f, cast to long. Integer arithmetic is more attractive on paper, but it gives other results for large stakes. A float cannot hold 16777217, so with a discount of 0 the present formula yields 16777216 where integers would yield 16777217. The server probably checks the paid amount against its own figure, so a change of rounding does not belong in a tidy-up.

Take an ordinary bet: the player types 5, the room's multiple is 1000 and disc_4d is 2500. Today Game1Item computes 5000 minus 5000 times 0.25 and stores 3750. With the new methods StakeOf(5) gives 5000, ForDigits(4) gives 2500 and ActualStake(5000, 2500) gives 3750. SetStake(5000, 2500) then leaves betJetton at 5000 and betActualJetton at 3750. The amounts are the same; only the place where the rule is written differs.

The form in UIGame40Root.Room2 multiplies by one minus the discount fraction. Algebraically that is the same rule, but the float steps differ, so a result that falls near a whole number could be truncated differently. I leave that caller alone, and whoever moves it has to compare a few amounts first.

ForDigits answers 4, 3 and 2 with their own fields and gives disc_normal for anything else. That fits the field names, where the normal discount is the one not tied to a digit count. A screen that always wants the normal discount can go on reading disc_normal directly, so nothing forces it through a made-up digit count.

The bet also has a disc field of its own. SetStake does not touch it, and its comment says so. I cannot tell from the declaration alone that it carries the same unit as the room's discounts, and silently filling a field that is sent would be a guess. Setting only betJetton and betActualJetton keeps the method to the pair whose relation is clear.

Blocked numbers and special odds are both arrays of specalNumRoomOdds, so one search serves both: match the bet type, then look for the number in detail. If two entries share a bet type, the search goes on to the second when the first lacks the number, so nothing is missed. Suppose blockNum has a single entry with betType 2 holding "1234". Then IsBlocked(2, "1234") is true, while IsBlocked(1, "1234") and IsBlocked(2, "234") are false. Numbers compare as text, so "0012" and "12" stay different bets, as they must when leading zeros count.

The lookups that take a room type or bet type accept a long, because oneBet keeps its bet type as a long while the special number lists hold an int. An int widens without a cast, so either kind of caller can use them. A search with no match returns null, which a caller can tell apart from an entry whose odds are 0. I add no special handling for an array that never arrived: the search fails there, and a screen that can meet that case has to keep its own check.

Since the classes are partial, another part could in principle already declare a member with one of these names. That is unlikely, and the compiler would reject it at once rather than let it through quietly. Array.Find comes from System, which the summary's [Serializable] classes already rely on, so no new dependency follows.

A test should pin the 5000 and 2500 case, a discount of 0, and a discount of 10000, which leaves 0 to pay. It should also hold the 16777217 stake to the present float result, so that nobody swaps in integers by accident. For the searches I want a hit, a miss, a number listed under another bet type, and two entries with the same bet type. Last, a message serialized after calling these methods should show exactly the fields it has now and no others.

@@ -3,7 +3,9 @@
 namespace LotteryProto {
  /// <summary>
  /// The lottery's messages (game "40"): plain [Serializable] classes whose public fields carry the
- /// message data. Sub-commands: 1 send bet, 11 country list, 12 back to lobby, 14 balance.
+ /// message data. Their methods state the rules that go with those fields and are no part of a
+ /// message. Keep them methods: a serializer could take a property or a public constant for data.
+ /// Sub-commands: 1 send bet, 11 country list, 12 back to lobby, 14 balance.
  /// </summary>
  [Serializable]
  public partial class SC_SUBS_GAME_STATUS {
@@ -14,6 +16,11 @@
   public string dateStr;
   public int logicSeq;
   public oneRoom[] roomLists;
+
+  /// <summary>The play of that room type, or null when the list does not have it.</summary>
+  public oneRoom FindRoom(long roomType) {
+   return Array.Find(roomLists, room => room.roomType == roomType);
+  }
  }
 
  /// <summary>
@@ -31,6 +38,28 @@
   public int multiple;
   public int minBet;
   public int maxBet;
+
+  /// <summary>The stake in coins for the units the player typed.</summary>
+  public long StakeOf(long typedUnits) {
+   return typedUnits * multiple;
+  }
+
+  /// <summary>The pay of a bet type, or null when this play does not have it.</summary>
+  public roomOdds FindOdds(long betType) {
+   return Array.Find(odds, one => one.betType == betType);
+  }
+
+  /// <summary>
+  /// The number's own pay for a bet type, or null when the pay of the bet type holds.
+  /// </summary>
+  public specalNumOdds FindSpecialOdds(long betType, string number) {
+   return specalNumRoomOdds.FindNumber(specailOdds, betType, number);
+  }
+
+  /// <summary>Whether the number takes no bet for a bet type.</summary>
+  public bool IsBlocked(long betType, string number) {
+   return specalNumRoomOdds.FindNumber(blockNum, betType, number) != null;
+  }
  }
 
  /// <summary>
@@ -49,6 +78,22 @@
  public partial class specalNumRoomOdds {
   public int betType;
   public specalNumOdds[] detail;
+
+  /// <summary>
+  /// The entry of a number under a bet type, or null. Numbers compare as text: "0012" is not "12".
+  /// </summary>
+  internal static specalNumOdds FindNumber(specalNumRoomOdds[] lists, long betType, string number) {
+   foreach (specalNumRoomOdds list in lists) {
+    if (list.betType != betType) {
+     continue;
+    }
+    specalNumOdds found = Array.Find(list.detail, one => one.specalNum == number);
+    if (found != null) {
+     return found;
+    }
+   }
+   return null;
+  }
  }
 
  /// <summary>
@@ -69,6 +114,30 @@
   public int disc_4d;
   public int disc_3d;
   public int disc_2d;
+
+  /// <summary>
+  /// The discount for a bet on that many digits; any count but 4, 3 and 2 takes disc_normal.
+  /// </summary>
+  public int ForDigits(int digits) {
+   switch (digits) {
+    case 4:
+     return disc_4d;
+    case 3:
+     return disc_3d;
+    case 2:
+     return disc_2d;
+    default:
+     return disc_normal;
+   }
+  }
+
+  /// <summary>
+  /// What is paid for a stake after a discount in parts of 10000. The float steps are meant: whole
+  /// number arithmetic would give other amounts for large stakes.
+  /// </summary>
+  public static long ActualStake(long stake, int discount) {
+   return (long)(stake - (stake * (discount / 10000f)));
+  }
  }
 
  /// <summary>
@@ -88,6 +157,15 @@
   public int disc;
   public long betJetton;
   public long betActualJetton;
+
+  /// <summary>
+  /// Sets the stake and what is paid for it after the discount (in parts of 10000). The field disc
+  /// is left to the caller.
+  /// </summary>
+  public void SetStake(long stake, int discount) {
+   betJetton = stake;
+   betActualJetton = roomDisc.ActualStake(stake, discount);
+  }
  }
 
  [Serializable]
@@ -133,6 +211,11 @@
   public int[] haveCountryTypes;
   public oneCountry[] countryList;
   public oneVeido[] vidioShow;
+
+  /// <summary>The entry of a country, or null when the list does not have it.</summary>
+  public oneCountry FindCountry(int countryType) {
+   return Array.Find(countryList, country => country.countryType == countryType);
+  }
  }
 
  [Serializable]
